The sphere type repeats the same arithmetic in many places. Every point and sphere predicate spells out the center distance inline. The sphere versions of Includes and Interior each rebuild "center distance plus radius" on their own. Both Add overloads end with the same two lines that turn two diameter ends into a center and radius. In BoundingBox the corner below the center is named max and the corner above it min. The wanted result is one definition for each of these computations and honest corner names. Every predicate, Add result and bounding box must stay exactly as it is today.

Three predicates take a point: Includes, Interior and Exterior. Each computes (p - _center).Length and compares it with _radius using <=, < or >. The sphere overloads of the same three names, plus Interferes, compute (sph._center - _center).Length. That is the same distance, measured to the other sphere's center. Includes(Sphere3d) and Interior(Sphere3d) add sph._radius to it before comparing with _radius. Exterior(Sphere3d) and Interferes compare it with sph._radius + _radius. The "distance from my center" expression appears seven times. The "how far the other sphere reaches from my center" expression appears twice. The only real difference between the predicates is the comparison operator, and the repeated subtraction and Length call hide that.

The two Add overloads have the same shape. Both find two points that become the ends of the new diameter. Add(Point3d) uses p and the point q on the old surface opposite it. Add(Sphere3d) uses the far point of each sphere along the line of centers. Both then assign _center = Point3d.Interpolate(p, q) and _radius = (p - q).Length / 2.0. The doc comments already describe both cases in terms of p and q becoming the new diameter. That is one operation written out twice.

I will add three private members next to what uses them. The first returns the distance from _center to a point. The second returns that distance to another sphere's center plus that sphere's radius. This is the "far side" the Includes(Sphere3d) doc comment already talks about, so the comment stays accurate. The third takes two points and sets the center and radius from them as diameter ends. All three stay private, so no caller sees a new name. The public surface is unchanged.

One simpler option the code seems to offer is to drop the body of Add(Point3d) and call Add(new Sphere3d(p, 0)). I checked it, and it is not equivalent. With a NaN point, Add(Point3d) asks Exterior(p). NaN > _radius is false, so nothing happens. Through Add(Sphere3d), the zero-radius sphere is not IsNull, because its radius is 0. Then sph.Includes(this) is false and !this.Includes(sph) is true, because NaN <= _radius is false. So the sphere would be overwritten with NaN. The argument order to Interpolate would also flip between the new point and the far point of the old sphere. That could move the last bit of the center if Interpolate is not exactly symmetric. For these reasons both overloads keep their own control flow and share only the final diameter step.

The null branches change in a small way too. Add(Point3d) currently assigns _center = p and _radius = 0 separately. Assigning this = new Sphere3d(p, 0) reads as "become the degenerate sphere at p" and gives the same two fields. Add(Sphere3d) copies sph._center and sph._radius field by field. In a struct, this = sph says the same thing in one line. The struct has only those two fields, so nothing else is dropped or kept by accident.

In Add(Sphere3d) I keep the local names p and q rather than folding the expressions into the call. The doc comment above the method says p and q are the farthest points, and I want it to still match the code. Both points are computed from the old _center and _radius before the helper runs. The helper only reads its two arguments. So writing the fields inside it cannot affect the inputs, just as now.

In Add(Point3d), the existing code writes _center before it computes _radius. That is harmless because the radius uses only p and q. The helper keeps that same order and reads only its parameters, so the result is the same.

The BoundingBox change is about names. The code sets max = Center - Radius * Vector3d.One and min = Center + Radius * Vector3d.One. For any non-negative radius, that calls the low corner max and the high corner min. IsNull has already caught negative and NaN radii by then. An infinite radius makes the first corner all −∞ and the second all +∞, which is still low then high. I swap the names to match and keep the array order as it is, with Center - Radius first. Box3d therefore gets exactly the same array. I also update the comment to say the lower corner comes first.

Here are two worked values. Start with a sphere at the origin with radius 1 and add (3, 0, 0). Exterior sees distance 3 > 1. q is 0 + 1 × (−3, 0, 0) normalised, which is (−1, 0, 0). The helper receives ((3, 0, 0), (−1, 0, 0)), the same arguments Interpolate gets today. The radius is 4 / 2 = 2, as the doc comment says, both before and after the change. Now take a sphere of radius 2 at the origin and ask Includes of a sphere with radius 1 at (1, 0, 0). Today that is 1 + 1 <= 2, which is true, and Interior gives 2 < 2, which is false. The far-reach helper yields the same 2, so both answers stay the same. Exterior and Interferes with those two spheres compare 1 against 3. Exterior is false and Interferes is true either way.

Callers such as the scene collections, which fold bounding spheres into Sphere3d.Null through Add, get the same results. So do code that reads BoundingBox through BoundingSphere and the test that checks Includes on every point. The type keeps the same fields, so its serialized form does not change.

A test should pin down what a refactor like this could break. Adding a point to Null should give that point with radius 0. Adding (3, 0, 0) to Unit should give radius 2. Adding a unit sphere at (3, 0, 0) to Unit should give radius 2.5. Touching spheres should not be Interior, should be Interfering only where they nest, and should be Includes-compatible where they nest. A NaN point should leave a sphere unchanged. The BoundingBox of a sphere at (1, 1, 1) with radius 2 should still span (−1, −1, −1) to (3, 3, 3).

@@ -81,33 +81,45 @@
         public static explicit operator Sphere3f(Sphere3d sph) {
             return new Sphere3f((Point3f)sph.Center, (float)sph.Radius);
         }
+        /// <summary>
+        /// Distance from the center to p; the predicates compare it against the radii.
+        /// </summary>
+        private double DistanceTo(Point3d p) {
+            return (p - _center).Length;
+        }
+        /// <summary>
+        /// How far sph reaches from this center: its center distance plus its radius.
+        /// </summary>
+        private double FarReach(Sphere3d sph) {
+            return DistanceTo(sph._center) + sph._radius;
+        }
         public bool Includes(Point3d p) {
-            return (p - _center).Length <= _radius;
+            return DistanceTo(p) <= _radius;
         }
         public bool Interior(Point3d p) {
-            return (p - _center).Length < _radius;
+            return DistanceTo(p) < _radius;
         }
         public bool Exterior(Point3d p) {
-            return (p - _center).Length > _radius;
+            return DistanceTo(p) > _radius;
         }
         /// <summary>
         /// Holds when the far side of sph, its center distance plus its radius, stays within this
         /// radius.
         /// </summary>
         public bool Includes(Sphere3d sph) {
-            return (sph._center - _center).Length + sph._radius <= _radius;
+            return FarReach(sph) <= _radius;
         }
         public bool Interior(Sphere3d sph) {
-            return (sph._center - _center).Length + sph._radius < _radius;
+            return FarReach(sph) < _radius;
         }
         public bool Exterior(Sphere3d sph) {
-            return (sph._center - _center).Length > sph._radius + _radius;
+            return DistanceTo(sph._center) > sph._radius + _radius;
         }
         /// <summary>
         /// Strictly less, so spheres that only touch do not interfere.
         /// </summary>
         public bool Interferes(Sphere3d sph) {
-            return (sph._center - _center).Length < sph._radius + _radius;
+            return DistanceTo(sph._center) < sph._radius + _radius;
         }
         /// <summary>
         /// Grows to the smallest sphere covering the old one and p. q is the point of the old
@@ -117,12 +129,10 @@
         /// </summary>
         public void Add(Point3d p) {
             if (this.IsNull) {
-                _center = p;
-                _radius = 0;
+                this = new Sphere3d(p, 0);
             } else if (Exterior(p)) {
                 var q = _center + _radius * (_center - p).Normalize();   // intersection
-                _center = Point3d.Interpolate(p, q);
-                _radius = (p - q).Length / 2.0;
+                SetDiameter(p, q);
             }
         }
         /// <summary>
@@ -134,26 +144,32 @@
         public void Add(Sphere3d sph) {
             if (sph.IsNull) { return; }
             if (this.IsNull || sph.Includes(this)) {
-                _center = sph._center;
-                _radius = sph._radius;
+                this = sph;
             } else if (!this.Includes(sph)) {
                 var d = (sph._center - _center).Normalize();
                 var p = _center - _radius * d;
                 var q = sph._center + sph._radius * d;
-                _center = Point3d.Interpolate(p, q);
-                _radius = (p - q).Length / 2.0;
+                SetDiameter(p, q);
             }
+        }
+        /// <summary>
+        /// Makes p and q the ends of a diameter: the center moves to their midpoint and the radius
+        /// becomes half their distance. Both Add overloads finish here.
+        /// </summary>
+        private void SetDiameter(Point3d p, Point3d q) {
+            _center = Point3d.Interpolate(p, q);
+            _radius = (p - q).Length / 2.0;
         }
 
         [Browsable(false)]
         public Box3d BoundingBox {
             // An empty sphere gives Box3d.Null; otherwise Box3d receives the two corners at Center
-            // ± Radius on every axis.
+            // ± Radius on every axis, the lower corner first.
             get {
                 if (IsNull) { return Box3d.Null; }
-                var max = Center - Radius * Vector3d.One;
-                var min = Center + Radius * Vector3d.One;
-                return new Box3d(new[] { max, min });
+                var min = Center - Radius * Vector3d.One;
+                var max = Center + Radius * Vector3d.One;
+                return new Box3d(new[] { min, max });
             }
         }
 
